The folder checks in the update-server tests are weaker than they look. The MainForm test builds its listing by cutting off "publish/" and keeping the platform's separator, so it only matches on Linux. The delete test compares bare top-level file names, so a kept file that was overwritten, or a stray subfolder, would pass unnoticed. Nothing checks that the listed sizes are right or that the server's own folders are left alone. I want whole-tree name-and-contents comparisons that behave the same on every platform, and these missing checks added.

The tests in this class compare folders in two different ways, and neither is good enough. `MainFormUpdatesThePublishFolder` takes `Directory.GetFiles("publish", "*", SearchOption.AllDirectories)`, chops the first `"publish/".Length` characters off each path and joins the rest with the file's contents. Its own comment admits that this assumes '/' separators. Chopping by length works with either separator, because "publish\" has the same length as "publish/". The real problem is the inner separator. On Windows the nested file comes out as "sub\new.txt=new", so it cannot equal the expected "sub/new.txt=new". The test is therefore tied to one platform for no reason that has to do with the updater.

`DeleteRemovesTheFilesTheServerListsButKeepsExcludedOnes` compares only `Directory.GetFiles("publish").Select(Path.GetFileName)`, which gives top-level names and nothing else. Three kinds of bug would slip through. A delete routine that wrote the server's web.config over the client's would still pass. So would one that touched app.dll, or one that created a subfolder. The point of the exclusion is that the client's web.config survives as the client's file, reading "client", and the current check cannot tell that apart from any other web.config.

I want one helper that lists a folder the same way on every platform, and I want each folder check to go through it. The helper takes every file under the folder recursively and gives `Path.GetRelativePath(folder, path)` with the platform separator replaced by '/'. It adds "=" and the file's text and sorts the result. That matches the "name=contents" shape that `Entries` already uses for zip archives, and `Entries` is where the '/' form comes from in the first place, since zip entry names always use '/'. Both helpers can then be compared against the same kind of literal.

One option is to keep the length-based trimming and just replace '\' with '/'. That would fix the separator, but every test would still have to write out its own folder prefix, which is exactly the fragile step. `Path.GetRelativePath` is in the standard library and handles the mixed separators that `Write` produces when it is given "server/SampleApp/files/..." on Windows. I also prefer the recursive listing in the delete test over the flat `Directory.GetFiles`. A flat listing hides nested files, and the updater does deal with nested paths.

With the helper in place, the delete test can state exactly what should remain: "app.dll=v1", "index.html=hello" and "web.config=client". Under the current lines a delete that wrote "server" into web.config gives the names app.dll, index.html and web.config, which equal the expected array. Under the new lines the same delete gives "web.config=server" and the assertion fails, which is the behaviour the exclusion exists to protect. The comment above the assertion says only that web.config stays. I extend it to say that the kept files are left as they were, so it describes what is now checked.

The MainForm test gets the same treatment. Its expected array stays exactly as it is: "app.dll=v2", "index.html=hello", "sub/new.txt=new" and "web.config=client". Only the way the actual side is built changes, and the Linux remark goes away because it is no longer true. This is not a loosened check. On Linux the helper produces the same strings the old code produced, and on Windows it now produces them too.

A second gap is that no test checks that the server side is left untouched. The server's files and removed folders are the fixture every other assertion depends on. Nothing in these tests should write to them, yet a client that confused the two roots could do so without any test noticing. I add two static arrays that hold what the constructor wrote, as the helper lists it. ServerRelease is app.dll=v2, index.html=hello, sub/new.txt=new and web.config=server. ServerRemoved is old.txt=old and web.config=server. Sorting both by the helper's `OrderBy` gives those orders, since a sorts before i, s and w, and o sorts before w.

I then assert these after the delete test, after the full MainForm update, and after the failing MainForm run. The failing run matters because it exits through the error path, where half-finished work is most likely to leave traces. The error test keeps its `StartsWith("Error | ")` check unchanged and only gains the two server-side checks. I deliberately do not assert anything about the publish folder there, because whether the run creates it before throwing is not something these tests pin down.

In the download test, the existing check only confirms that the zip holds "app.dll=v2" and "sub/new.txt=new". I add a subset check against the server's release listing. It states directly that every entry is the server's file under the same relative name and with the same text. The literal expectation already implies this today, but the subset check ties it to the fixture and not to a copy of its values. `Assert.Subset` takes two sets, so both sides are wrapped in `HashSet<string>`.

The listing test also leaves something out. It checks sizes only for index.html, through `f.Size == 5`. The fixture makes the other sizes easy to derive: "v2" is 2 bytes, "new" is 3 and "server" is 6. Ordering the available files by `RelativePath` gives the order the existing assertion already uses, which is app.dll, index.html, sub/new.txt and web.config. So the sizes should read 2, 5, 3, 6. I cast `Size` to long so the comparison does not depend on whether the property is an int or a long.

I also assert that the server's hash for app.dll differs from the client's. The existing comment explains that MainForm's changed-file filter relies on equal path and hash for unchanged files. The counterpart, that a changed file has a different hash, is what makes app.dll=v2 appear after the MainForm run. Stating it here keeps the two facts together and makes a failure easier to trace.

Some edge cases need care. On Windows the relative path of a nested file comes back with '\', which the replace turns into '/'. On Linux the replace is a no-op because the separator is already '/'. An empty folder gives an empty array, not an exception, as long as the folder exists. Every folder I list exists by the time it is listed, because the constructor creates the server folders and the delete and MainForm tests leave "publish" in place. The helper reads files with `File.ReadAllText`, the same call the MainForm test already uses, so contents are compared on the same terms as before.

Nothing outside the class changes. `Entries` keeps its signature and behaviour. The new members are private statics of the test class, and no other file refers to this class, so the additions cannot break anything else. Every existing expectation keeps its literal values. The only change is that where a check compared names, it now compares names together with contents, and where it depended on the platform, it no longer does.

@@ -8,6 +8,11 @@
 public class UpdateServerTests : UpdaterTest
 {
     readonly HttpListener server;
+
+    // The server's release and removed-file folders as Listing shows them right after the
+    // constructor; no test may leave them changed, as every other check rests on them.
+    static readonly string[] ServerRelease = ["app.dll=v2", "index.html=hello", "sub/new.txt=new", "web.config=server"];
+    static readonly string[] ServerRemoved = ["old.txt=old", "web.config=server"];
 
     public UpdateServerTests()
     {
@@ -45,6 +50,15 @@
         return zip.Entries.Select(e => e.FullName + "=" + new StreamReader(e.Open()).ReadToEnd()).OrderBy(e => e).ToArray();
     }
 
+    static string[] Listing(string folder)
+    {
+        // Every file under the folder becomes a sorted "relative/path=contents" string, with '/'
+        // separators on any platform, the same shape Entries gives for a zip.
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(path))
+            .OrderBy(f => f).ToArray();
+    }
+
     [Fact]
     public async Task ServerListsTheReleaseAndTheRemovedFilesAsTheClientNamesThem()
     {
@@ -59,6 +73,11 @@
         // The unchanged index.html has the same path and hash on both sides, which MainForm's
         // changed-file filter relies on.
         Assert.Contains(available, f => f.RelativePath == clientIndex.RelativePath && f.Hash == clientIndex.Hash && f.Size == 5);
+        // Sizes are the byte lengths of "v2", "hello", "new" and "server", in path order.
+        Assert.Equal([2L, 5L, 3L, 6L], available.OrderBy(f => f.RelativePath).Select(f => (long)f.Size));
+        // app.dll differs between the sides, so its hashes differ and MainForm treats it as changed.
+        var clientDll = Manager.GetFileMetadata().Single(f => f.RelativePath == "\\app.dll");
+        Assert.NotEqual(clientDll.Hash, available.Single(f => f.RelativePath == "\\app.dll").Hash);
     }
 
     [Fact]
@@ -89,6 +108,8 @@
         var expected = Entries(File.OpenRead("update_temp.zip"));
         // Entry names are relative to files/ and use '/' separators.
         Assert.Equal(["app.dll=v2", "sub/new.txt=new"], expected);
+        // Each entry is the server's file under the same relative name and with the same contents.
+        Assert.Subset(new HashSet<string>(Listing("server/SampleApp/files")), new HashSet<string>(expected));
         // DownloadFilesAsync answers a stream holding the same entries as the file that
         // DownloadFilesWithProgressAsync saved.
         Assert.Equal(expected, Entries(await Manager.DownloadFilesAsync(hashes)));
@@ -106,8 +127,11 @@
         });
 
         // old.txt is deleted, but web.config stays although the server lists it as removed,
-        // because it is excluded.
-        Assert.Equal(["app.dll", "index.html", "web.config"], Directory.GetFiles("publish").Select(Path.GetFileName).OrderBy(f => f));
+        // because it is excluded. The kept files are left as they were, not replaced by the
+        // server's versions, and the server's folders are untouched.
+        Assert.Equal(["app.dll=v1", "index.html=hello", "web.config=client"], Listing("publish"));
+        Assert.Equal(ServerRelease, Listing("server/SampleApp/files"));
+        Assert.Equal(ServerRemoved, Listing("server/SampleApp/removed"));
     }
 
     // Runs the window's update and answers the label it ends on
@@ -131,11 +155,11 @@
         File.WriteAllText("apppools.txt", "SampleApp Started\n");
 
         Assert.Equal("Update complete", await UpdateThroughMainForm());
-        // Cutting "publish/" off assumes '/' separators, as on Linux.
-        string[] published = Directory.GetFiles("publish", "*", SearchOption.AllDirectories)
-            .Select(path => path.Substring("publish/".Length) + "=" + File.ReadAllText(path)).OrderBy(f => f).ToArray();
-        Assert.Equal(["app.dll=v2", "index.html=hello", "sub/new.txt=new", "web.config=client"], published);
+        Assert.Equal(["app.dll=v2", "index.html=hello", "sub/new.txt=new", "web.config=client"], Listing("publish"));
         Assert.Equal("SampleApp Started", File.ReadAllText("apppools.txt").Trim());
+        // The update only reads from the server, so its release and removed files stay as written.
+        Assert.Equal(ServerRelease, Listing("server/SampleApp/files"));
+        Assert.Equal(ServerRemoved, Listing("server/SampleApp/removed"));
     }
 
     [Fact]
@@ -146,5 +170,8 @@
         Directory.Delete("publish", true);
 
         Assert.StartsWith("Error | ", await UpdateThroughMainForm());
+        // A run that fails part way leaves the server's folders as they were.
+        Assert.Equal(ServerRelease, Listing("server/SampleApp/files"));
+        Assert.Equal(ServerRemoved, Listing("server/SampleApp/removed"));
     }
 }
